PrepareItemsForMetaDataFetch looks up every item that is not served locally under the first item's appId. When a request mixes items from several appIds, the others are searched in the wrong place and can go unresolved. Naming the same file twice makes the whole call throw, and so does a search result nobody asked for.

Each item should be looked up under its own appId, and every item sharing a file id should be filled. Items whose appId is 0 keep using the first item's. Unrequested results should be ignored, and one failed lookup must not stop the others.

The method collects every item that is not served from the local copy into idsToMap and map, then makes a single DoEdgeSearchList call. The first argument of that call is items.resultItem[0].appId, whatever the other items carry. The comment above it says as much: one search covers all remaining ids and uses the first item's appId for all of them. That is fine while a request stays within one appId, but nothing in these lines requires that it does.

The consequence for a mixed request is quiet. An item belonging to another appId is searched under the wrong one, probably is not found, and is then left as it came in, because ids without a result are never touched. If the first appId happens to match none of the ids, the method logs the failed lookup and returns. The caller gets no signal beyond that log entry, and whatever runs next works with items whose archive file id and offset were never filled.

The same block has two louder failures that come from the same data structure. The map is a Dictionary from file id to one item, filled with Add, so two items with the same filePath raise ArgumentException before any search happens. On the way back, the results are matched with map[item.documentId], so a result whose documentId was not requested raises KeyNotFoundException, possibly after some items are already patched. Both are consequences of assuming a strict one-to-one match between ids and items, and that assumption has to be reconsidered anyway once the lookup is split.

The natural shape is one search per distinct appId. I gather the unresolved items in a plain list, itemsToSearch, and group that list by appId after the loop. Each group then gets its own id list, its own search and its own matching. The batching benefit stays, since items that share an appId still travel in one call, and a request with a single appId still makes exactly one search.

I considered one search per item, which would remove the matching problem altogether. It would turn a request for fifty files in one folder into fifty calls, and the existing code clearly goes out of its way to batch. I also considered rejecting mixed requests with an error, but the items already carry the value needed to look them up correctly, so refusing them would only move the problem to the caller.

An appId of 0 needs care. Today an item that leaves it unset still gets searched under the first item's value, and a caller may rely on filling in only the first one. Grouping strictly by the item's own value would send those to a search under 0. So the grouping key is the first item's appId when the item's own is 0, and the item's own otherwise. If the first item is itself 0, its search runs under 0 exactly as it does now.

For the matching I use a lookup from file id to items in place of the dictionary. ToLookup accepts repeated keys, and indexing it with an unknown key gives an empty sequence instead of throwing, so both exceptions disappear without special branches. The ids sent to the search go through Distinct, which means a file named twice is asked for once, in the order it first appears, and both items receive the result.

There is an ordering trap here. When CI_URL is among the requested fields, patching overwrites filePath, which is the very value used as the file id. The id list and the lookup must therefore be complete before any item in the group is changed. ToList and ToLookup both evaluate immediately, and GroupBy reads its whole source when the first group is requested, so no key is read after a patch has altered it. I leave a short comment there because a later switch to a lazy query could break it without any visible sign.

Take three unresolved items: filePath a1 with appId 11, b2 with appId 12 and c3 with appId 0. The present lines make one call under 11 with a1, b2 and c3, so b2 is looked for in the wrong place. The new lines make a call under 11 with a1 and c3, then a call under 12 with b2, and each result is copied onto its own item.

Now take two items that both have filePath a1 and appId 11. At present the second map.Add throws ArgumentException and neither item is resolved. With the new lines the search receives a1 once, and the fields of the single result are copied to both items. If the two items have different appIds, they fall into separate groups and each is looked up in its own place.

Failure handling becomes local to a group. The condition and the log entry remain, but the method continues with the next group where it used to return. An empty result for 12 should say nothing about the items under 11. The cost is that a request with several failing groups writes the same log line several times, which seems acceptable since each line stands for a separate failed search.

Copying the fields now happens inside two nested loops within the group loop, so I move the six field checks into a small private method, CopySearchedFields. The checks keep their names and conditions, so responseList still decides what is written, and a caller that leaves out CI_URL still keeps its own filePath. The search itself receives the same user, field list and trailing flags as before; only the appId and the id list vary between calls.

Two things about DoEdgeSearchList still have to be checked. The same CVEdgeSearch instance is now called repeatedly, so it must not carry state from one call into the next, and it should not alter the user entity it is given. Both are probably true, as the call takes all its inputs as arguments and returns its results through an out parameter. The number of calls also grows with the number of distinct appIds, which a caller with a very mixed request would notice as extra time.

A test should pin down the calls as well as the results. It should assert that a uniform request makes one search, that the 11, 12 and 0 example makes two with the expected ids, that duplicate ids are sent once and fill every matching item, and that an unrequested documentId is ignored. It should also let the first group's search fail and confirm that the second group is still patched, with CI_URL requested so that the overwritten filePath is exercised too.

@@ -2,8 +2,8 @@
  * Edge-drive and live-browse variants of the web console download flow. EdgeDownloadManager
  * resolves each item's metadata before the base download or metadata fetch runs. Items whose file
  * id is in the DM result cache and can be copied are recorded in cachedItems and filled locally.
- * The rest are looked up in one edge search and patched field by field. The cached ids then make
- * the base class treat those items as already restored and never invalid.
+ * The rest are looked up with one edge search per appId and patched field by field. The cached
+ * ids then make the base class treat those items as already restored and never invalid.
  * LiveBrowseDownloadManager skips that path and sends one work queue message asking the items'
  * client to write the files, as a zip or as one file, into a per-download folder under the restore
  * path.
@@ -109,16 +109,16 @@
 
         /// <summary>
         /// Uses item.filePath as the file id on input. Each item either takes the local-copy path
-        /// or joins one batched edge search. responseList names the result fields copied back, and
-        /// it is also passed to the search as its field list.
+        /// or joins the batched edge search for its appId. Several items may share a file id, and
+        /// each of them is filled. responseList names the result fields copied back, and it is
+        /// also passed to each search as its field list.
         /// </summary>
         public void PrepareItemsForMetaDataFetch(GResultItems items, string responseList)
         {
             CVEdgeController edgeControllerInstance = new CVEdgeController();
             CVEdgeSearch edgeSearcherInstance = new CVEdgeSearch();
 
-            Dictionary<string, GResultItem> map = new Dictionary<string, GResultItem>();
-            List<string> idsToMap = new List<string>();
+            List<GResultItem> itemsToSearch = new List<GResultItem>();
             for (int i = 0; i < items.resultItem.Count; i++)
             {
                 GResultItem item = items.resultItem[i];
@@ -141,55 +141,44 @@
                     continue;
                 }
 
-                idsToMap.Add(fileId);
-                // Dictionary.Add throws ArgumentException if two items share a filePath, so ids in
-                // one request must be distinct.
-                map.Add(fileId, item);
+                itemsToSearch.Add(item);
             }
 
             // When every item was served locally, no search is made.
-            if (idsToMap.Count == 0)
+            if (itemsToSearch.Count == 0)
                 return;
 
             // Field names are matched exactly and case-sensitively against this split. For
             // example, "CONTENTID,AFILEID" enables only those two copies below.
             string[] filterFields = responseList.Split(',');
 
-            GResultItems searchResults;
-
-            // One search covers all remaining ids and uses the first item's appId for all of them.
-            // A failed call or an empty result leaves the remaining items unchanged apart from the
-            // log entry.
-            if (!edgeSearcherInstance.DoEdgeSearchList(items.resultItem[0].appId, idsToMap, userForSearch, out searchResults, responseList,true,false)
-                || searchResults == null || searchResults.resultItem == null || searchResults.resultItem.Count == 0)
-            {
-                GlobalInitializer.getLogger().DebugLvl("PrepareItemsForMetaDataFetch", 5, "Edge lookup Failed to find guids ");
-                return;
-            }
-
-            // Results are matched back by documentId, so each one must equal a requested file id,
-            // otherwise the indexer throws KeyNotFoundException. Ids with no result leave their
-            // items untouched.
-            foreach (GResultItem item in searchResults.resultItem)
-            {
-                if (filterFields.Contains("AFILEID"))
-                    map[item.documentId].aFileId = item.aFileId;
-
-                if (filterFields.Contains("AFILEOFFSET"))
-                    map[item.documentId].aFileOffset = item.aFileOffset;
-
-                // CI_URL replaces the item's path with the one returned by the search.
-                if (filterFields.Contains("CI_URL"))
-                    map[item.documentId].filePath = item.filePath;
-
-                if (filterFields.Contains("COMMCELLNO"))
-                    map[item.documentId].commcellNo = item.commcellNo;
-
-                if (filterFields.Contains("CONTENTID"))
-                    map[item.documentId].documentId = item.documentId;
-
-                if (filterFields.Contains("CV_TURBO_GUID"))
-                    map[item.documentId].turboGuid = item.turboGuid;
+            // One search is made per distinct appId. An item without one (0) is searched under the
+            // first item's appId.
+            var firstAppId = items.resultItem[0].appId;
+            foreach (var appGroup in itemsToSearch.GroupBy(pending => pending.appId == 0 ? firstAppId : pending.appId))
+            {
+                // Both are built before any item is patched, because CI_URL overwrites filePath.
+                List<string> idsToMap = appGroup.Select(pending => pending.filePath).Distinct().ToList();
+                ILookup<string, GResultItem> map = appGroup.ToLookup(pending => pending.filePath);
+
+                GResultItems searchResults;
+
+                // A failed call or an empty result leaves this group's items unchanged apart from
+                // the log entry; the other groups are still looked up.
+                if (!edgeSearcherInstance.DoEdgeSearchList(appGroup.Key, idsToMap, userForSearch, out searchResults, responseList,true,false)
+                    || searchResults == null || searchResults.resultItem == null || searchResults.resultItem.Count == 0)
+                {
+                    GlobalInitializer.getLogger().DebugLvl("PrepareItemsForMetaDataFetch", 5, "Edge lookup Failed to find guids ");
+                    continue;
+                }
+
+                // Results are matched back by documentId. A result that was not requested matches
+                // no item and is ignored. Ids with no result leave their items untouched.
+                foreach (GResultItem found in searchResults.resultItem)
+                {
+                    foreach (GResultItem item in map[found.documentId])
+                        CopySearchedFields(found, item, filterFields);
+                }
             }
         }
         protected override void FetchMetaDataInfo(DownloadRequest downloadItems)
@@ -222,6 +211,31 @@
             }
 
             return metaData;
+        }
+
+        /// <summary>
+        /// Copies the fields named in filterFields from a search result onto an input item.
+        /// </summary>
+        private static void CopySearchedFields(GResultItem found, GResultItem item, string[] filterFields)
+        {
+            if (filterFields.Contains("AFILEID"))
+                item.aFileId = found.aFileId;
+
+            if (filterFields.Contains("AFILEOFFSET"))
+                item.aFileOffset = found.aFileOffset;
+
+            // CI_URL replaces the item's path with the one returned by the search.
+            if (filterFields.Contains("CI_URL"))
+                item.filePath = found.filePath;
+
+            if (filterFields.Contains("COMMCELLNO"))
+                item.commcellNo = found.commcellNo;
+
+            if (filterFields.Contains("CONTENTID"))
+                item.documentId = found.documentId;
+
+            if (filterFields.Contains("CV_TURBO_GUID"))
+                item.turboGuid = found.turboGuid;
         }
     }
 
